The calendar entry tests are meant to show that the database rows, the main form's document and the modify form's document stay in step, but they hardly ever read the main form's document. After entries are created, moved to another date or given new hours, only the table and the modify form are checked. An entry that never reached the main form would go unnoticed, and its later absence would even look like a successful delete. The tests should confirm that calendar 2 holds matching entries in all three places after creating, deleting, re-dating and changing hours, including after refused changes.

The weak spot is what the tests read after each step. Once the two dated entries exist, the test compares the dated rows in the table with today and today + 1, then looks up nodes in the modify form. Nothing at that point asks the main form's document whether it knows about either date. The only question put to it nearby comes after the delete, when GetWrkhrByDate(today) on calendar 2 must be null.

That null check proves less than it seems to. Suppose creating an entry writes the row and the modify form's node but never reaches the main form's calendar object. The row comparison still gives today + " 0" and (today + 1) + " 0", the nodes are found, and after the delete the main form returns null for today because it never had the entry. Under the present lines all of this passes. With a check straight after the two creations, the row for today leads to a lookup in the main form's document, which returns null, and the test stops there.

Editing has the same gap. After the entry moves to today + 10 and the attempt to put it on today + 1 is turned down, the present lines compare the table's dates and the drawn date text. After the hour changes they compare the weekday rows and Monday's drawn text. A main form document that still held the old date, or that took a refused value, would get past both groups of assertions.

Monday shows this with numbers. The expected row is "1 3584", and the cell draws as 9-12 even after the attempt to set 0. If the main form's object took 0 while the row and the form kept the old value, the present assertions would hold. The new comparison sets the row text "1 3584" against the date and Hour from the main form, which would read "1 0", and fails. When everything agrees, both sides read "1 3584" and the test goes on.

I want one shared check, AssertEntriesInStep, rather than a few GetWrkhrByDate assertions scattered through the tests. Hand-picked dates cover only the entry someone thought of, while the likely mistakes include touching a neighbouring entry. The table is the natural reference: it can be listed completely with one query, and its date and hour text is already the form the other assertions use. So the check walks every row of calendar 2 and asks the main form for the same date and the same hours.

For the modify form I compare dates only. Leaf already shows how to walk the direct children of the root, and wrkhr_date is a value the tests read from those nodes. I don't want to rest on a node value for hours that these lines never use, and Monday's hours in the form are covered by the drawn text. Collecting all the children's dates, instead of calling Leaf once per row, also catches a leftover or duplicate node. With rows 0 to 6 and today + 1, a stale node for today makes the two lists differ, whereas a lookup for each row would still succeed.

Order needs some care. The query sorts by wrkhr_date, but the nodes probably follow whatever order the form gives them, and a moved entry may well keep its old place. Sorting the collected dates before comparing keeps the check about content rather than display order. A child without a wrkhr_date would convert to 0 and appear as an extra Sunday, so the comparison would fail instead of hiding it.

One direction stays open: walking the rows cannot reveal an extra entry that exists only in the main form's document, because the check looks up dates and does not list that document. The delete test already covers this by requiring null for today. The date change needs the same treatment, so after the move I also require that the main form has nothing left under today. Otherwise a copy at today + 10 with the original still in place would pass.

The check is fixed to calendar 2, since that is the calendar whose rows these assertions query and whose entries they change. A calendar parameter would have only one value in use. The hours are compared by joining the date and Hour into text, which matches the row format directly and spares a conversion of the stored figure. The one new import is System.Collections.Generic, for the lists.

I place the check at four moments: after the two creations, after the delete, after the accepted and refused date changes, and after the last refused hour change. All existing assertions stay, because they pin the exact expected values, while the new check only says that the three places agree. Agreement alone would accept three equally wrong copies, so both kinds are needed. I still have to run the tests to confirm that the main form's document really follows each of these steps; if it does not, the failure points at a genuine mismatch and the check should not be relaxed.

@@ -10,6 +10,7 @@
  * entries cannot be changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AxSydeZa;
 using PowerPMStandalone;
@@ -48,6 +49,33 @@
             for (PMNode node = TestSupport.Get<AxPMDocument>(form, documentField).GetRootNode().GetFirstSubNode(); null != node; node = node.GetNextSibling())
                 if (value == Convert.ToInt32(node.get_NamedValue(name))) return node;
             return null;
+        }
+
+        /// <summary>
+        /// Checks that calendar 2 holds the same entries in the workhour table, in the main form's
+        /// document and in the modify form's document. The table is the reference: each row must
+        /// have an entry with the same date and hours in the main form's document, and the modify
+        /// form must list exactly the rows' dates, in any order. An entry that only the main form's
+        /// document still holds is not found here, so a caller that removes or moves an entry
+        /// checks the old date itself.
+        /// </summary>
+        private static void AssertEntriesInStep(FormMain formMain, FormModifyCalendar formModify)
+        {
+            List<int> rowDates = new List<int>();
+            foreach (string row in TestSupport.Rows("select wrkhr_date, wrkhr_hour from workhour where clndr_id = 2 order by wrkhr_date"))
+            {
+                int date = int.Parse(row.Split(' ')[0]);
+                rowDates.Add(date);
+                Assert.NotNull(formMain.axPMDocumentInFormMain.GetClndrByID(2).GetWrkhrByDate(date));
+                Assert.Equal(row, date + " " + formMain.axPMDocumentInFormMain.GetClndrByID(2).GetWrkhrByDate(date).Hour);
+            }
+
+            // Every child is collected, so a leftover or duplicate node makes the lists differ.
+            List<int> formDates = new List<int>();
+            for (PMNode node = TestSupport.Get<AxPMDocument>(formModify, "axPMDocumentInFormModifyCalendar").GetRootNode().GetFirstSubNode(); null != node; node = node.GetNextSibling())
+                formDates.Add(Convert.ToInt32(node.get_NamedValue("wrkhr_date")));
+            formDates.Sort();
+            Assert.Equal(rowDates, formDates);
         }
 
         /// <summary>
@@ -156,6 +184,11 @@
                     TestSupport.Call(formModify, "toolStripButtonAddWorkHour_Click", null, EventArgs.Empty);
                     Assert.Equal(new[] { today + " 0", (today + 1) + " 0" }, TestSupport.Rows("select wrkhr_date, wrkhr_hour from workhour where clndr_id = 2 and wrkhr_date >= 10000 order by wrkhr_date"));
 
+                    // Both new entries must have reached the main form's document too. Without this,
+                    // the null check after the delete would also pass for an entry that never got
+                    // there.
+                    AssertEntriesInStep(formMain, formModify);
+
                     PMNode sunday = Leaf(formModify, "axPMDocumentInFormModifyCalendar", "wrkhr_date", 0);
                     PMNode todayNode = Leaf(formModify, "axPMDocumentInFormModifyCalendar", "wrkhr_date", today);
                     // Weekday rows draw as weekday names (date 0 as 星期日, Sunday), and dated rows
@@ -179,6 +212,8 @@
                     // modify form's document as well as from the table.
                     Assert.Null(formMain.axPMDocumentInFormMain.GetClndrByID(2).GetWrkhrByDate(today));
                     Assert.Null(Leaf(formModify, "axPMDocumentInFormModifyCalendar", "wrkhr_date", today));
+                    // The weekdays and today + 1 are still there in all three places.
+                    AssertEntriesInStep(formMain, formModify);
                 }
             }
         }
@@ -216,6 +251,10 @@
                     Assert.Contains("已经存在", message[0]);
                     Assert.Equal(new[] { (today + 1).ToString(), (today + 10).ToString() }, TestSupport.Rows("select wrkhr_date from workhour where clndr_id = 2 and wrkhr_date >= 10000 order by wrkhr_date"));
                     Assert.Equal(newDate, TestSupport.Draw(formModify, "axPMGridInFormModifyCalendar_PreDrawCell", Leaf(formModify, "axPMDocumentInFormModifyCalendar", "wrkhr_date", today + 10), "PMGRID_COLUMN_ID_日期"));
+                    // The main form's document follows the accepted move, ignores the refused one,
+                    // and keeps nothing under the old date.
+                    AssertEntriesInStep(formMain, formModify);
+                    Assert.Null(formMain.axPMDocumentInFormMain.GetClndrByID(2).GetWrkhrByDate(today));
 
                     // 改工时：看不懂的文本不改；星期二至五可以改为 0，最后一个工作日（星期一）不能改为 0
                     PMNode monday = Leaf(formModify, "axPMDocumentInFormModifyCalendar", "wrkhr_date", 1);
@@ -230,6 +269,9 @@
 
                     Assert.Equal(new[] { "0 0", "1 3584", "2 0", "3 0", "4 0", "5 0", "6 0" }, TestSupport.Rows("select wrkhr_date, wrkhr_hour from workhour where clndr_id = 2 and wrkhr_date < 7 order by wrkhr_date"));
                     Assert.Equal("9-12", TestSupport.Draw(formModify, "axPMGridInFormModifyCalendar_PreDrawCell", monday, "PMGRID_COLUMN_ID_工时"));
+                    // The refused 0 for Monday must not linger in the main form's document, while
+                    // the accepted hours must have arrived there.
+                    AssertEntriesInStep(formMain, formModify);
                 }
             }
         }
